The three virtual channel lists (priority, buffering and bandwidth cap) come back only as raw string arrays. Any code that wants the setting for a single channel has to scan the array, split each entry, match the channel name and parse the number itself. That work gets repeated, and probably differs between callers in case handling and whitespace.

Callers should be able to ask for one channel by name and get back:
- its priority or bandwidth cap as a number,
- its buffering value as text,
- a clear "not configured" answer when no entry names the channel or the number cannot be read.

The raw list properties must keep working exactly as they do now.

Today `VirtualChannelPriority`, `VirtualChannelBuffering` and `VirtualChannelBandwidthCap` each return `GetStrings(new string[0])`. The doc comment says every call builds a new array. It also says a single string value becomes a one-element array and a multi-valued one yields one entry per element. Nothing in the class looks inside those entries. The setting is a per-channel table, yet the class hands it out as opaque text.

That leaves the interpretation to every consumer. The stack setup code already reads half of these settings and casts the integers straight into the winstation driver config. Any code that needs one channel's priority or cap probably ends up writing its own loop: split on a separator, compare names, parse a number. Each copy decides differently about case, stray spaces, entries without a value, and unreadable numbers. The accessor class is the natural place to settle these once, because its whole job is turning policy values into typed settings.

I assume each entry reads "name,value", with the channel name before the first comma. That is probably how these lists are written by the policy, but it still has to be checked against real configurations before anything depends on the lookups. I am not changing how anything is stored or read from the registry. The raw properties stay exactly as they are, so a different layout would only make the new lookups return nothing.

The header says each value is read under its own property name. A new member that called `GetStrings` directly would therefore ask for a different value name. So the lookups go through the existing list properties, which keeps the lookup order, lock setting and cache setting identical to what the raw properties use. I also choose methods taking a channel name over a dictionary-valued property. A dictionary would force a rule for duplicate names at construction and allocate for every channel, when callers usually want one. Plain methods keep the list properties the single source.

The rules are these:
- The name is matched against the trimmed text before the first comma, ordinal and case-insensitive, with the requested name trimmed as well.
- The first matching entry wins.
- Entries that are null or have no comma are skipped rather than treated as errors.
- A null or blank channel name gives null.

Priority and bandwidth cap come back as nullable ints. Unlike the integer properties further down, where an explicit 0 and an unset value are indistinguishable, "no entry" is then visibly different from "0". Buffering comes back as the trimmed text after the comma, because nothing here says what form that value takes.

Numbers are parsed with `NumberStyles.Integer` and the invariant culture, matching how the file already describes string-to-int handling. That style accepts a sign and surrounding whitespace, so "-1" comes through as -1 and range checks are left to the caller. Text that is not a whole number, or that overflows an int, yields null rather than an exception.

Some examples:
- Suppose `VirtualChannelPriority` holds "CTXCDM,2" and " ctxclip , 1 ". Today a caller just gets those two strings back. With the lookups, the priority for "CTXCLIP" is 1, for "cdm" is null (no exact name match), and for "CTXCDM" is 2.
- A bandwidth-cap entry "CTXCDM,abc" gives null for "CTXCDM".
- A single string value "CTXCDM,2;CTXCLIP,1" still arrives as one element. The lookup for "CTXCDM" sees the value "2;CTXCLIP,1", so the numeric form returns null and "CTXCLIP" is not found. Only multi-valued settings give one channel per entry, which is consistent with the existing doc comment.

Around the new members, three other things change:
- `System` and `System.Globalization` must be imported, for `StringComparison`, `NumberStyles` and `CultureInfo`.
- The doc comment on the list properties gets one more sentence describing the expected entry form and pointing to the lookups.
- The class summary notes that the lists can be queried per channel and that each lookup reads the whole list again, just as the properties do.

No existing property changes signature or result. The constructors, the driver names and all integer and boolean settings are untouched, so the stack setup and session code keep compiling and receiving the same values.

A test should pin down:
- case-insensitive and whitespace-tolerant matching;
- the first entry winning when a channel appears twice;
- entries without a comma being ignored;
- null for an empty list, a missing channel, a blank channel name and a non-numeric value;
- a negative number passing through unchanged;
- the buffering lookup returning the trimmed text verbatim.

It should also confirm that the raw list properties still return the same arrays for the same policy data.

@@ -3,6 +3,8 @@
  * thresholds as typed, machine-wide properties, each read under its own property name through the
  * PolicyAccessor getters.
  */
+using System;
+using System.Globalization;
 using Obrotro.GroupPolicy.Accessors;
 
 namespace Obrotro.ICA
@@ -10,6 +12,8 @@
     /// <summary>
     /// Winstation driver settings: driver names, virtual channel priorities, buffers and thresholds.
     /// Read from HKLM\SOFTWARE\Policies\Obrotro\ICA\WDSettings (value name = property name); see PolicyAccessor for the lookup order.
+    /// The virtual channel lists can also be queried one channel at a time; each such lookup reads
+    /// the whole list again through its property.
     /// </summary>
     public class WDSettingsAccessors : PolicyAccessor
     {
@@ -44,11 +48,34 @@
         public int WdFlag { get { return GetInt(0); } }
         /// <summary>
         /// Every call returns a new array. A single string value comes back as a one-element array,
-        /// and a multi-valued one gives one entry per element.
+        /// and a multi-valued one gives one entry per element. Each entry is expected to read
+        /// "name,value"; the per-channel lookups below pick out one channel's value.
         /// </summary>
         public string[] VirtualChannelPriority { get { return GetStrings(new string[0]); } }
         public string[] VirtualChannelBuffering { get { return GetStrings(new string[0]); } }
         public string[] VirtualChannelBandwidthCap { get { return GetStrings(new string[0]); } }
+
+        /// <summary>
+        /// Per-channel lookups. The channel name is matched against the text before the first comma
+        /// of each entry, ignoring case and surrounding whitespace; the first match wins and entries
+        /// without a comma are skipped. The numeric forms return null when no entry names the channel
+        /// or its value is not a whole number (invariant culture); the buffering form returns the
+        /// trimmed text after the comma, or null when no entry names the channel.
+        /// </summary>
+        public int? GetVirtualChannelPriority(string channelName)
+        {
+            return ParseChannelNumber(FindChannelValue(VirtualChannelPriority, channelName));
+        }
+
+        public string GetVirtualChannelBuffering(string channelName)
+        {
+            return FindChannelValue(VirtualChannelBuffering, channelName);
+        }
+
+        public int? GetVirtualChannelBandwidthCap(string channelName)
+        {
+            return ParseChannelNumber(FindChannelValue(VirtualChannelBandwidthCap, channelName));
+        }
         /// <summary>
         /// True for "true"/"false" text or for any nonzero number; unreadable values give false.
         /// </summary>
@@ -80,5 +107,41 @@
         public int UnicodeInjectionFlags { get { return GetInt(0); } }
         public int V3HeavyThresholdKbitsPerSec { get { return GetInt(0); } }
         public int V3MediumThresholdKbitsPerSec { get { return GetInt(0); } }
+
+        private static string FindChannelValue(string[] entries, string channelName)
+        {
+            if (entries == null || string.IsNullOrWhiteSpace(channelName))
+            {
+                return null;
+            }
+
+            string wanted = channelName.Trim();
+            foreach (string entry in entries)
+            {
+                int comma = entry == null ? -1 : entry.IndexOf(',');
+                if (comma < 0)
+                {
+                    continue;
+                }
+
+                if (string.Equals(entry.Substring(0, comma).Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return entry.Substring(comma + 1).Trim();
+                }
+            }
+
+            return null;
+        }
+
+        private static int? ParseChannelNumber(string value)
+        {
+            int number;
+            if (value != null && int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+
+            return null;
+        }
     }
 }
